The order-by text that this list form builds from its saved two-level sort setting is wrong in two ways. When a saved level name contains a space, the shortening step also cuts off the last letter of the word before the space, so the name that gets resolved is not the one the user chose. When both levels resolve to the same field, that column is listed twice in the order-by, which the database will probably reject. Each level should be resolved from its full first word, and a column should never appear twice in the sort.

BuildSortText reads the CustomSort stored under the form's Text and takes Level1Name and Level2Name. It shortens each name and passes the result to ResolveTaxLabel to get a field. From the one or two fields it builds " order by ...", adding " desc" to a level that is not ascending and a comma only when both levels resolved. The loading code appends this result straight to its select statements, so any fault here goes into the SQL that fills the list.

The first fault is in the shortening. The code finds the first space with IndexOf(" ") and, when the index i is greater than zero, keeps Substring(0, i - 1). Substring takes a length, and the space is at position i, so the word before it is exactly i characters long. Taking i - 1 drops that word's last letter. For a saved name like "Amount x", IndexOf gives 6, and the code passes "Amoun" to ResolveTaxLabel instead of "Amount". That lookup will probably fail or match the wrong thing, so the level either disappears from the sort or sorts by something the user did not pick. Names with no space are not affected, which is probably why this has gone unnoticed. Only names with a second word go wrong.

The second fault is in how the two levels are joined. Nothing compares fld1 with fld2. If a user sets both levels to the same column, say A ascending first and A descending second, the result today is " order by A, A desc". The database here is probably SQL Server, which refuses an ORDER BY that names the same column twice. Even a more forgiving engine would gain nothing from the second key, because rows with equal A are already grouped. The sort dialog lets someone make this choice, so the form should not turn it into a failing query.

For the shortening I keep the same rule and only fix the length. A name is cut only when its first space comes after the first character. A name with no space, or one that begins with a space, is passed on unchanged. Names without spaces therefore resolve exactly as before. The two copies of the IndexOf/Substring pair become a small static SortFieldName method, so both levels share one correct cut instead of two copies of the same mistake. With the fix, "Amount x" yields "Amount", "Amount" stays "Amount", and " Amount" keeps its leading space as before.

For the duplicate I considered three choices: reject the setting, drop the first level, or drop the second. Level 1 is the primary key, and its direction is the one the user sees first in the setting, so level 1 wins and the second level is cleared when it resolves to the same field. Clearing fld2 before the existing early return means the rest of the method needs almost no change. With fld2 set to "", the comma is never written and the second block appends nothing. The example above then gives " order by A", ascending as level 1 asks. If level 1 had been descending it would give " order by A desc".

The comparison goes into its own SameSortField method. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase, because SQL column names are normally matched without regard to case, and "a" and "A" would clash just as "A" and "A" do. It treats an empty string on either side as "not the same", so when level 1 does not resolve, a lone level 2 keeps working. For example, level 1 empty with B descending still gives " order by B desc". I use string.IsNullOrEmpty there rather than a bare comparison with "", so Trim is never called on a missing value. For settings without spaced names, callers only ever see the same strings as before or shorter ones.

I do not try to detect fields that mean the same column but are written differently, for example with and without a table prefix or brackets. ResolveTaxLabel probably returns one canonical spelling per label, so two levels that refer to the same caption give identical strings. Guessing at other spellings could merge fields that really are different, which would be worse than leaving them alone.

The comments need to follow these changes. The comment that says a level name "is shortened before it is resolved" is vague about how, and it sits on the lines being replaced. I replace it with a note that each name is cut to the word before its first space. I add a comment explaining why a repeated second level is dropped. The comment on the comma now says the comma is written only when both levels resolve to different fields, and it gains the same-field example. The method's summary and the file header also mention that a field is named at most once, since a reader of the header would otherwise expect two fields whenever two levels are set.

Other things stay as they are. The early return for an empty sort, the " order by " prefix, the " desc" suffix, the order of levels and the use of Text as the key into CustomSort all remain, and the loading code keeps calling BuildSortText with no change. The stored sort setting is only read here, never written, so saved settings keep their meaning. The only difference is that settings with spaced names or repeated fields now produce the query that was intended.

A test should fix both behaviours at the level of this method's output. A saved level name with a space must resolve from its full first word, not from one letter less. A name without a space and a name that starts with a space must resolve exactly as before. Two levels that resolve to the same field, including a difference only in letter case, must give a single field with level 1's direction and no comma. Level 1 unresolved with level 2 resolved must still give level 2 alone, and two different fields must still give the comma-separated form with the right " desc" markers.

In short, for the pair A ascending and B ascending nothing changes: " order by A, B". For A descending and A ascending the result goes from " order by A desc, A" to " order by A desc". For a name like "Amount x" the value handed to ResolveTaxLabel goes from "Amoun" to "Amount".

@@ -4,7 +4,8 @@
  * column captions, button visibility and the access tag it checks to that type. On load the form
  * drops columns that don't apply to the selected software or that the user has hidden, fixes tax
  * captions, records the remaining column names and then loads the rows. BuildSortText turns the
- * saved two-level sort setting for this form into an SQL order-by suffix.
+ * saved two-level sort setting for this form into an SQL order-by suffix that names each field at
+ * most once.
  */
 using System;
 using System.Drawing;
@@ -277,21 +278,22 @@
         /// <summary>
         /// Returns an empty string when neither sort level resolves to a field. Otherwise it
         /// returns " order by " followed by one or two fields, each with " desc" when that level is
-        /// not ascending.
+        /// not ascending. A second level that resolves to the same field as the first is left out,
+        /// so the first level's field and direction are used alone and no column is listed twice.
         /// </summary>
         private string BuildSortText()
         {
             CustomSort cs = CustomSort.Get(Text);
-            string field1 = cs.Level1Name;
-            string field2 = cs.Level2Name;
-            // A level name that contains a space after its first character is shortened before it
-            // is resolved; a name with no space is used as it is.
-            int i = field1.IndexOf(" ");
-            if (i > 0) field1 = field1.Substring(0, i - 1);
-            i = field2.IndexOf(" ");
-            if (i > 0) field2 = field2.Substring(0, i - 1);
-            string fld1 = ResolveTaxLabel(field1);
-            string fld2 = ResolveTaxLabel(field2);
+            // Each level name is cut to the whole word before its first space, when that space
+            // comes after the first character, and then resolved; a name with no space is used as
+            // it is.
+            string fld1 = ResolveTaxLabel(SortFieldName(cs.Level1Name));
+            string fld2 = ResolveTaxLabel(SortFieldName(cs.Level2Name));
+            // A second level on the same field as the first adds nothing to the order and would
+            // name the column twice, which the database rejects; the first level and its direction
+            // win.
+            if (SameSortField(fld1, fld2))
+                fld2 = "";
             // Returning early keeps a bare " order by " out of the query when no sort is
             // configured.
             if (fld1 == "" && fld2 == "") return "";
@@ -302,9 +304,10 @@
                 if (!cs.Level1Asc)
                     res += " desc";
             }
-            // The comma is added only when both levels resolved. For example, level 1 resolving to
-            // A descending and level 2 to B ascending gives " order by A desc, B", and level 1
-            // empty with B descending gives " order by B desc".
+            // The comma is added only when both levels resolved to different fields. For example,
+            // level 1 resolving to A descending and level 2 to B ascending gives
+            // " order by A desc, B", level 1 empty with B descending gives " order by B desc", and
+            // level 1 on A descending with level 2 also on A gives " order by A desc".
             if (fld1 != "" && fld2 != "")
                 res += ", ";
             if (fld2 != "")
@@ -315,5 +318,31 @@
             }
             return res;
         }
+
+        /// <summary>
+        /// Cuts a saved sort level name to the word before its first space, so the whole word is
+        /// resolved. A name with no space, or one whose first character is a space, is returned
+        /// as it is.
+        /// </summary>
+        private static string SortFieldName(string levelName)
+        {
+            int i = levelName.IndexOf(" ");
+            // The word before the space is exactly i characters long; stopping one short would
+            // drop its last letter and leave a name that no longer resolves.
+            if (i > 0)
+                return levelName.Substring(0, i);
+            return levelName;
+        }
+
+        /// <summary>
+        /// Tells whether two resolved sort fields name the same column, ignoring letter case and
+        /// surrounding spaces. An empty field never matches, so a single resolved level is kept.
+        /// </summary>
+        private static bool SameSortField(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+                return false;
+            return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
